IOCode says the same few things several times over. The channel number and IO type each have a private field and a property that only hands it back. Clone copies every value into a local that is used once, in a different order from the constructor call it feeds. Equals does the same before a chain of early returns. This buries the one deliberate oddity, that clones always get the arithmetic average type. Please slim the class down so each value is stated once and the real rules stand out. Nothing should change for callers: same constructor, same readable properties, same clone contents, same equality results.

IOCode adds two pieces of data to its base class, a channel number and an IO type, and then needs them in four situations: construction, reading, cloning and comparing. None of that is complicated, yet the class spends most of its lines moving values from one name to another. The cause is a habit of giving every value an intermediate holder, whether a field behind a trivial getter or a local read exactly once.

Clone is the worst case. It reads eight properties into eight locals and then passes those locals to the constructor. The locals are declared with the attribute and the unit ahead of the basic codes type, while the constructor wants the basic codes type ahead of the attribute. Anyone checking that the call is right has to match three sequences: the properties, the locals and the parameters. Passing the properties straight in, one per line and in parameter order, leaves a single sequence to check.

The interesting part of Clone is its ninth argument. The clone gets AvgCalculationType.Arithmetic whatever the source was built with, and a comment explains that. I keep this behaviour and the comment exactly. It would be tempting to copy the average type while I am here, but that is a change of result, not a simplification. The code factory builds some IO codes with AvgCalculationType.RMS, so the difference is reachable. The trailing remark on the constructor call repeats the comment above it and misspells the enum member, so it can go without losing information.

For the two properties I want automatic ones with a private setter. The fields are assigned in the constructor and returned by the getters, and nothing in those places does any more than that. A getter-only automatic property would be slightly stricter, but it needs a newer language version, and the style here suggests an older one may be in use. A private setter is no weaker than what exists now, because the present fields are not readonly either. Outside the class, Channel and IOType remain readable and not assignable.

There is one trap in the constructor. Its parameter is called IOType, the same as the property, and likewise Channel. With the underscore fields an unqualified assignment works, but with automatic properties it would assign the parameter to itself and leave the property at its default. The assignments therefore have to go through this. I do not want to rename the parameters to dodge the clash, since a caller using named arguments would stop compiling.

Dropping private field names can matter when something persists objects by field. The class declaration carries no serialization attribute, and that attribute is not inherited in .NET, so field-based binary serialization of this type is not something that can be relied on today. Code that reaches the fields by reflection is improbable, though a quick search for the two underscore names across the solution is a cheap check to make first.

Equals has three conditions: the same IO type, the same channel, and whatever the base comparison decides. Written as one expression joined with the short-circuiting and operator, they read as the definition of equality for this class. The order stays as it is, so the base comparison still runs only once the first two match. I leave the type test and the cast alone. Folding them into an as conversion followed by a comparison with null looks neater, but if a base class overloads the equality operator, that comparison would go through the overload. The present form avoids the question and still accepts subclasses.

Take a relay code with IOType CodeIOType.Relay and Channel 3, compared with another relay code on channel 4. Today the IO types match, the channel test sees 4 against 3 and returns false. In the new form the first operand is true, the second is false, and the result is false without reaching the base. If the other code is also on channel 3, both forms return what base.Equals returns. Cloning the first code gives CodeIOType.Relay, channel 3 and the arithmetic average type, before and after.

Inside Clone the properties will be read in argument order, with the basic codes type now read ahead of the attribute and the unit. That matters only if one of the inherited getters has a side effect, which is very probably not so for plain descriptive values. The data coordinator clones analogue input codes to derive its maximum and minimum codes, and it casts the result back to IOCode; since Clone still returns an object that is an IOCode, those casts keep working.

A test should pin what could go wrong quietly. The first case constructs a code with a non-default IO type and a non-zero channel and reads both back, because that catches a self-assignment in the constructor. The second clones it and checks every constructor value, with the basic codes type and attribute chosen so that a mix-up would show. The third covers equality: a differing channel alone, a differing IO type alone, a null, and an object of another type must all give false.

@@ -4,17 +4,14 @@
 {
     public class IOCode : BinaryBaseCode
     {
-        private CodeIOType _IOType;
-        private int _Channel;
-
         public IOCode(string CodeName, CodesGroup CodeGroup, BinaryBasedBasicCodesType CodeBinaryBasedBasicCodes, 
             CodesAttribute CodeAvailableAttributes, 
             CodesQuantityUnit CodeQuantityUnit, CodesComputationType ComputationType, 
             CodeIOType IOType, int Channel, AvgCalculationType AvgType)
             : base(CodeName, CodeGroup, CodeBinaryBasedBasicCodes, CodeAvailableAttributes, CodeQuantityUnit, ComputationType, AvgType)
         {
-            _IOType = IOType;            
-            _Channel = Channel;
+            this.IOType = IOType;
+            this.Channel = Channel;
         }
 
 
@@ -23,18 +20,12 @@
         /// <summary>
         /// Channel Number for this IO Code
         /// </summary>
-        public int Channel
-        {
-            get { return _Channel; }
-        }
+        public int Channel { get; private set; }
 
         /// <summary>
         /// I0 Type for this IO Code
         /// </summary>
-        public CodeIOType IOType
-        {
-            get { return _IOType; }
-        }
+        public CodeIOType IOType { get; private set; }
 
         #endregion
 
@@ -45,21 +36,18 @@
         /// </summary>
         public override object Clone()
         {
-            string codeName = this.CodeName;
-            CodesGroup group = this.Group;
-            CodesAttribute attribute = this.ParameterAttribute;
-            CodesQuantityUnit unit = this.QuantityUnit;
-            BinaryBasedBasicCodesType binaryBasedBasicCodesType = this.BinaryBasedBasicCodes;
-            CodesComputationType computationType = this.ComputationType;
-            CodeIOType ioType = this.IOType;
-            int channel = this.Channel;
-
             // The clone always uses Arithmetic and does not copy the source's AvgType. Clones
             // compare equal only as far as Equals, and the base Equals, ignore the average type.
-            IOCode newCode = new IOCode(codeName, group, binaryBasedBasicCodesType, attribute, unit, computationType,
-                ioType, channel, AvgCalculationType.Arithmetic); //set to default AvgCalculationType.Arithmentic
-
-            return newCode;
+            return new IOCode(
+                this.CodeName,
+                this.Group,
+                this.BinaryBasedBasicCodes,
+                this.ParameterAttribute,
+                this.QuantityUnit,
+                this.ComputationType,
+                this.IOType,
+                this.Channel,
+                AvgCalculationType.Arithmetic);
         }
 
         /// <summary>
@@ -74,16 +62,11 @@
                 return false;
 
             IOCode code = (IOCode)obj;
-            CodeIOType ioType = code.IOType;
-            int channel = code.Channel;
-
-            if (ioType != this.IOType)
-                return false;
-            if (channel != this.Channel)
-                return false;
 
             // After the IO type and channel match, the base class comparison decides the result.
-            return base.Equals(obj);
+            return code.IOType == this.IOType
+                && code.Channel == this.Channel
+                && base.Equals(obj);
         }
 
         #endregion
